Mail sent through EMail can only be addressed to direct recipients. There is no way to put anyone on copy or blind copy, so a caller who wants an office mailbox to receive a message must list it among the addressees, where everyone sees it, or send a second message. Please let callers of every send method supply optional cc and bcc addresses, several separated by semicolons as with the existing recipient list. A malformed copy address should be refused before anything is sent. Existing calls must compile and behave exactly as they do now.

Every way of sending here ends in a MailMessage whose only recipients are the ones in to. Send splits to on the semicolon, trims and checks each piece, and adds each one to mail.To. The settings overload only forwards an account's fields to Send. Send2 hands to straight to the MailMessage constructor. Neither the CC nor the Bcc collection is ever filled, although the library offers both.

The cause is simply that no signature has room for copies. With Send, a caller can work around it by adding the office address to the list, but then it is a direct addressee and its address appears in the To header of everybody's message. With Send2 the natural workaround is a second call, which produces a separate message with no trace of the first recipient in its headers. Neither replaces a real cc or bcc.

I want each send method to accept two more strings, cc and bcc, in the format Send already uses for its recipients. The alternative is a small message object or a recipient class, but this file passes recipients as flat string parameters and semicolon lists, so a new type would be a second style for the same job. Two strings fit what callers already write.

The next choice is between optional parameters and overloads. Optional parameters would be shorter, but they change the existing signatures, so any separately built module compiled against the old ones would fail to find the method until it is rebuilt. The tax evidence code calls Send2 from another project with today's argument order, so I prefer to keep all three signatures and let them forward with null for both lists. The new parameters go at the end, so moving to the longer form means appending two arguments.

Overload resolution stays unambiguous because the argument counts differ. The long Send has ten parameters today and gets a twelve-parameter sibling, the settings form goes from five to seven, and Send2 from ten to twelve. No two forms of the same name share a count, so passing null for a string cannot make the compiler hesitate between them.

The split, trim and check loop in Send is exactly what a copy list needs, so I move it into a private helper that takes the list and a prefix for the error text. Send calls it for to with the prefix "to", which keeps the exception type and the message format. A to value of "a@example.com;" splits into the address and an empty string today, and the empty piece fails with the message "to - ". Through the helper it gives the same message.

Blank lists need care. For to, a string of spaces splits into one empty piece and is rejected, and that has to remain so. For cc and bcc, blank means that nobody is on copy. If the shared helper returned an empty array for blank input, a to of spaces would slip past the check and leave a message without direct recipients. So the tolerance for null, empty and whitespace sits in a separate helper used only for the copy lists, and the strict one stays strict.

Take Send with to "a@example.com; b@example.com". At present mail.To receives both addresses and the other collections stay empty. Through the old signature the result is the same, since the null lists become empty arrays and adding them does nothing. With cc "c@example.com" and bcc "d@example.com; e@example.com" on the longer form, To holds two addresses, CC holds one and Bcc holds two, the last of them without its leading space.

For a bad value, take cc "c@example.com;;d@example.com". The middle piece is empty, so the call ends with an ArgumentException reading "cc - " before the MailMessage is even created. I considered skipping empty pieces in copy lists, but the recipient list does not do that, and two lists with the same syntax and different strictness would be harder to explain than one rule. A trailing semicolon is therefore an error in all of them.

Send2 uses the same helper, with Slovak prefixes that suit a message shown to a user, and the offending address follows the dash. The exception type is ArgumentException, so a handler that catches Exception also covers it. The to parameter of Send2 keeps its single address; turning it into a list would be a different request and would alter what existing callers get, so I leave it alone and say so in the summary of the new overload.

Send2 also writes its parameters to the call log, to included, so the copy lists belong there as well. Extending the existing format would alter the entry for every call, even those with no copies. I write a separate entry instead, and only when at least one copy address is present. The parsing comes after the existing parameter entry, which means that a call refused for a bad copy address still has its main parameters logged.

Blind copies rely on the library. SmtpClient delivers to the Bcc addresses as envelope recipients and does not write them into the headers, so the other recipients do not see them. That is the reason to use the Bcc collection and not a custom header. I do not remove duplicates between the lists: a caller who names an address in both to and cc has asked for both, and silently dropping one would change the visible headers.

One consequence deserves attention from callers who adopt the copies. When a server rejects only some recipients, SmtpClient still delivers to the rest and then throws SmtpFailedRecipientException, which derives from SmtpException. A Send2 call with a copy address can therefore fail after the direct recipient has received the message. Code that retries on any exception could send it twice. That follows from having several recipients, already applies to Send with a list, and I do not want to hide it by swallowing the exception.

Tests can run against a local SMTP listener that records envelope recipients and headers. They should pin down that the old signatures produce no Cc header, that cc addresses appear in both envelope and header, and that bcc addresses appear only in the envelope. Null, empty and whitespace copy lists should all behave like no copies, a to of spaces should still be refused, and a malformed piece in either list should throw from all three new overloads without a connection being opened.

@@ -1,7 +1,8 @@
 /*
  * Validates e-mail addresses and sends mail over SMTP with System.Net.Mail. IsEmailValid works by
  * trying to build a MailAddress, and both send paths use it to check their addresses. Send takes a
- * ';'-separated recipient list and attaches files by path. The settings overload copies an
+ * ';'-separated recipient list and attaches files by path. Every send method also has an overload
+ * that takes ';'-separated cc and bcc lists. The settings overloads copy an
  * account's fields into Send. Send2 logs its start and end, and builds attachments from in-memory
  * data; for HTML bodies it can embed some of them inline.
  */
@@ -58,6 +59,15 @@
         /// <param name="attachments">Cesty k prílohám oddelené bodkočiarkou.</param>
         public static void Send(string host, int port, string user, string password, bool ssl, string to, string from, string subject, string text, string attachments)
         {
+            Send(host, port, user, password, ssl, to, from, subject, text, attachments, null, null);
+        }
+
+        /// <summary>
+        /// Metóda odošle EMail cez SMTP server aj adresátom kópie (cc) a skrytej kópie (bcc).
+        /// Oba zoznamy sú oddelené bodkočiarkou a môžu byť prázdne.
+        /// </summary>
+        public static void Send(string host, int port, string user, string password, bool ssl, string to, string from, string subject, string text, string attachments, string cc, string bcc)
+        {
             if (string.IsNullOrEmpty(host))
             {
                 throw new ArgumentNullException("host");
@@ -85,15 +95,10 @@
                 throw new ArgumentNullException("to");
             }
 
-            string[] recipients = to.Split(';');
-            for (int t = 0; t < recipients.Length; t++)
-            {
-                recipients[t] = recipients[t].Trim();
-                if (!IsEmailValid(recipients[t]))
-                {
-                    throw new ArgumentException(string.Format("{0} - {1}", "to", recipients[t]));
-                }
-            }
+            string[] recipients = ParseAddresses(to, "to");
+            string[] copies = ParseCopyAddresses(cc, "cc");
+            string[] blindCopies = ParseCopyAddresses(bcc, "bcc");
+
             // The user name becomes the sender only when no sender was given and the user name is
             // itself a valid address; otherwise from is passed to MailAddress unchanged.
             if (string.IsNullOrWhiteSpace(from) && IsEmailValid(user))
@@ -103,10 +108,9 @@
 
             using (MailMessage mail = new MailMessage { Subject = subject, Body = text, From = new MailAddress(from) })
             {
-                for (int t = 0; t < recipients.Length; t++)
-                {
-                    mail.To.Add(new MailAddress(recipients[t]));
-                }
+                AddAddresses(mail.To, recipients);
+                AddAddresses(mail.CC, copies);
+                AddAddresses(mail.Bcc, blindCopies);
 
                 // The prefix check is exact and case-sensitive, so "<HTML>" or a body with leading
                 // whitespace is sent as plain text.
@@ -155,13 +159,62 @@
         /// </param>
         public static void Send(EMailAccountSettings eMailAccountSettings, string to, string subject, string text, string attachments)
         {
+            Send(eMailAccountSettings, to, subject, text, attachments, null, null);
+        }
+
+        /// <summary>
+        /// Odoslanie e-mailu s nastavením EMail účtu aj adresátom kópie (cc) a skrytej kópie (bcc).
+        /// Oba zoznamy sú oddelené bodkočiarkou a môžu byť prázdne.
+        /// </summary>
+        public static void Send(EMailAccountSettings eMailAccountSettings, string to, string subject, string text, string attachments, string cc, string bcc)
+        {
             // All server, credential and sender values come from the settings object; a blank
             // EmailFrom falls back to the user name through the rules of the main Send.
             Send(eMailAccountSettings.Smtp, eMailAccountSettings.Port, eMailAccountSettings.UserName, eMailAccountSettings.Password,
-                eMailAccountSettings.SSL, to, eMailAccountSettings.EmailFrom, subject, text, attachments);
+                eMailAccountSettings.SSL, to, eMailAccountSettings.EmailFrom, subject, text, attachments, cc, bcc);
+        }
+
+        // Splits a ';'-separated list and trims and checks every item. An empty item, such as the
+        // one after a trailing ';', is not a valid address and is refused.
+        private static string[] ParseAddresses(string addresses, string errorPrefix)
+        {
+            string[] result = addresses.Split(';');
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = result[i].Trim();
+                if (!IsEmailValid(result[i]))
+                {
+                    throw new ArgumentException(string.Format("{0} - {1}", errorPrefix, result[i]));
+                }
+            }
+
+            return result;
+        }
+
+        // Copy lists are optional, so a blank one means no addresses instead of an error.
+        private static string[] ParseCopyAddresses(string addresses, string errorPrefix)
+        {
+            return string.IsNullOrWhiteSpace(addresses) ? new string[0] : ParseAddresses(addresses, errorPrefix);
+        }
+
+        private static void AddAddresses(MailAddressCollection collection, string[] addresses)
+        {
+            foreach (string address in addresses)
+            {
+                collection.Add(new MailAddress(address));
+            }
         }
 
         public static void Send2(string host, int port, string user, string password, bool ssl, string to, string from, string subject, string text, EMailAttachment[] attachments)
+        {
+            Send2(host, port, user, password, ssl, to, from, subject, text, attachments, null, null);
+        }
+
+        /// <summary>
+        /// Metóda odošle EMail jednému adresátovi (to) a tiež adresátom kópie (cc) a skrytej kópie (bcc).
+        /// Zoznamy cc a bcc sú oddelené bodkočiarkou a môžu byť prázdne.
+        /// </summary>
+        public static void Send2(string host, int port, string user, string password, bool ssl, string to, string from, string subject, string text, EMailAttachment[] attachments, string cc, string bcc)
         {
             string functionName = MethodCallTracing.GetMethodName(typeof(EMail));
 
@@ -193,8 +246,18 @@
             // passed but never printed.
             MethodCallLogging.LogEntry(functionName, "Parametre - host: {0}, port: {1}, user: {2}, password: ***, ssl: {4}, to: {5}, from: {6}, subject: {7}, text: [vypísanie textu nie je povolené]", new object[] { host, port, user, password, ssl, to, from, subject, text });
 
+            string[] copies = ParseCopyAddresses(cc, "EMail adresáta kópie nie je platný");
+            string[] blindCopies = ParseCopyAddresses(bcc, "EMail adresáta skrytej kópie nie je platný");
+
+            // Copies have their own entry, written only when there are any.
+            if (copies.Length > 0 || blindCopies.Length > 0)
+                MethodCallLogging.LogEntry(functionName, "Kópie - cc: {0}, bcc: {1}", new object[] { cc, bcc });
+
             using (MailMessage mailMessage = new MailMessage(from, to, subject, text))
             {
+                AddAddresses(mailMessage.CC, copies);
+                AddAddresses(mailMessage.Bcc, blindCopies);
+
                 // Detection ignores case, so a body starting with "<HTML" or "<!DOCTYPE html" is
                 // marked as HTML.
                 string notNullText = text.ToLower();
